When an option that takes a value is given more than once, for example "--count 3 --count 5" or "--count 3 -c5", the parser silently keeps the last value and reports nothing. The user's intent is ambiguous, and a typo in a long command line can go unnoticed. In schema mode, a repeated value option should be reported as a parse error that shows both values.

In schema mode a value option is stored in two places: in ParseWithSchema after the long or inline form is read, and in TryBundle when a letter in a short bundle takes a value. Both places assign _named[oOpt.Name] = cInline unconditionally and then call StoreTyped, so a second occurrence overwrites the first. Nothing is added to _errors, so HasErrors stays false. The program probably goes on to dispatch the command with whichever value came last. Both places key on the canonical oOpt.Name, so "--count 3" followed by "-c5" collides just as two long forms do. That is what makes a single check at the storage point enough.

I want one small private check, called right before each of the two assignments. It looks in _named for the option name and, if the name is already there, records an error naming the option and both values. Putting it in _named rather than _typed is deliberate. The existing comment says the raw text is kept even when conversion fails, so a first value that did not convert, such as "--count abc", is still detected. For enums, StoreTyped rewrites _named to the canonical form, so the earlier value appears canonicalised in the message. That is acceptable. I build the message in place, in Spanish, the same way TryBundle already builds its stray-boolean message, because I cannot rely on a new key existing in the message table.

Flags stay out of this. They go through the IsFlag branches and never reach either assignment, so "-v -v" behaves exactly as today. The "--format" host option also stays out, because it is consumed in the branch where FindOption finds no option. Positionals are written to _named only later, in ValidateRequired, so they cannot trigger the check while options are being parsed. After reporting, the later value is still stored as before. Get therefore keeps its last-wins result, and the only visible difference is the new error. The error also means Dump writes no met or sva lines, because those depend on ErrorCount() == 0, and the program's HasErrors handling probably reports the message and stops.

Take "fox run --count 3 --count 5" with count declared as int. Today Get("count") is "5", AsNumber gives 5 and there are no errors. With the check, Get still gives "5", but ErrorAt(1) is "'--count' se indico mas de una vez ('3' y '5')". With "-c3 -c5", both go through TryBundle and give the same message with '3' and '5'.

A test should cover three cases: two long forms, a long form mixed with a short bundle, and a first value that fails conversion. Each should give exactly one duplicate error. A repeated flag such as "-v -v" should give no error.

@@ -171,11 +171,27 @@
             }
             // The raw text is kept even when conversion fails, so Has and Get still see the
             // option.
+            CheckRepeated(oOpt, cInline);
             _named[oOpt.Name] = cInline;
             StoreTyped(oOpt, cInline);
             i++;
          }
          ValidateRequired();
+      }
+
+      /// <summary>
+      /// Una opcion con valor solo puede indicarse una vez: si ya estaba
+      /// (por su forma larga o por la corta) se anota el error con los
+      /// dos valores. El ultimo valor se sigue guardando.
+      /// </summary>
+      void CheckRepeated(ArgSpec oOpt, string cVal)
+      {
+         // _named is checked instead of _typed, so a first value that failed conversion still
+         // counts as given. Flags never get here.
+         string cPrev;
+         if (_named.TryGetValue(oOpt.Name, out cPrev))
+            // This message is built in place and is not looked up through Msg.T.
+            _errors.Add("'--" + oOpt.Name + "' se indico mas de una vez ('" + cPrev + "' y '" + cVal + "')");
       }
 
       /// <summary>
@@ -222,6 +238,7 @@
                _errors.Add(Msg.T("short_needs_value", cLetter));
                return nConsumed;
             }
+            CheckRepeated(oOpt, cInline);
             _named[oOpt.Name] = cInline;
             StoreTyped(oOpt, cInline);
             return nConsumed;
